Menu's timed UI animations cannot be stopped once scheduled. If a panel is sent off-screen and the player reverses the choice quickly, both moves stay queued and fight over the same object. There is also no way to skip a running fade or move to its final state. Callers need `stopAnimations(obj, complete)`, which drops an object's animations and optionally jumps it to where they would have ended.

Today the only ways an entry leaves the animations list are reaching t >= 1 or its obj being destroyed. A scheduled move, fade or activation therefore always runs to its end. The in-game UI animates the same panels in both directions, for example menuPanelMain toward menuOffscreenLeft and later back to menuOnScreen, each over 0.5 seconds. If the second call comes while the first is still running, both entries sit in the list. Each frame they write the position in turn, and whichever entry is later in the list wins until it finishes. That is the conflict the task describes. There is also no way to skip an animation, for instance when leaving the menu, without waiting for it to run out.

The fix is a public method that takes the object and a complete flag. It removes every list entry whose obj is that object. I considered cancelling earlier entries automatically whenever a new one is scheduled for the same object. That would break a pattern the UI already relies on: the note is sent to menuButtonRef and, in a second call, moved back to its own captured position after 0.6 seconds. Those two entries must both survive, so stopping has to stay an explicit call.

With complete set, each removed entry is brought to its end state before it is dropped. A Move sets the position to toPosition. An Active calls SetActive with its flag. A Color writes toColor.a to the CanvasGroup, or else toColor to the Image, choosing the same way updateAnimations does. Entries are visited in list order, which is the order they were scheduled. Take the note case stopped with complete at 0.2 seconds. Currently the note keeps sliding toward the button and then snaps back at 0.6 seconds. With the new method, its position is set first to the button's captured position and then to its own original captured position. It ends where the pair would have left it, and nothing remains queued. The end state does not depend on fromPosition or fromColor, so it does not matter whether an entry had started yet.

For edge cases, removal uses RemoveAt(i--) while moving forward, the same idiom updateAnimations uses, so completion order is kept. Removal happens before the end state is applied. SetActive(false) only touches the GameObject, not the list. If obj is null or destroyed, the end states are skipped, because applying them would touch a dead object. Given Unity's null equality, passing null still drops entries whose objects were destroyed. The doc comment on updateAnimations says entries are dropped only when done or destroyed, so it has to mention stopping too.

A test should schedule two opposite moves on one object, stop them with complete, and check that the position equals the later target and that updateAnimations no longer moves the object. It should also check that complete set to false leaves the position untouched.

@@ -79,8 +79,51 @@
     }
 
     /// <summary>
+    /// Drops the pending and running animations of obj. With complete, each one is first brought
+    /// to its end state, in the order they were scheduled, as if its time had run out.
+    /// </summary>
+    public static void stopAnimations(GameObject obj, bool complete)
+    {
+        for (int i = 0; i < animations.Count; i++)
+        {
+            Animation animation = animations[i];
+            if (animation.obj != obj)
+            {
+                continue;
+            }
+            animations.RemoveAt(i--);
+            if (!complete || obj == null)
+            {
+                continue;
+            }
+
+            switch (animation.kind)
+            {
+                case AnimationKind.Move:
+                    obj.transform.position = animation.toPosition;
+                    break;
+                case AnimationKind.Active:
+                    obj.SetActive(animation.active);
+                    break;
+                case AnimationKind.Color:
+                    CanvasGroup canvasGroup = obj.GetComponent<CanvasGroup>();
+                    Image image = obj.GetComponent<Image>();
+                    if (canvasGroup != null)
+                    {
+                        canvasGroup.alpha = animation.toColor.a;
+                    }
+                    else if (image != null)
+                    {
+                        image.color = animation.toColor;
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Advances the animations; each one starts from obj's state when its delay has passed and is
-    /// dropped when done or when obj has been destroyed.
+    /// dropped when done, when stopped or when obj has been destroyed.
     /// </summary>
     public static void updateAnimations()
     {
